Stopping the animations an attack behaviour holds is tied to beginning a new attack: Start aborts them and then always sets up a standard attack. Code that wants to break off an attack, for instance because the fight is interrupted, has no direct way to do so on the behaviour. Please let callers stop the current attack without launching another. Any pending retry should be dropped, the stopped animations should not be held on to, and callers should be able to tell that the attack was broken off until the next one starts. Starting an attack must otherwise work as it does now.

Start does two jobs in a row. It calls Abort on m_actAnimation if that is set, does the same for m_reactAnimation, and then calls SetStandardAttack without any condition. The aborting is written as preparation for the next attack, so whoever wants only the first half has to accept the second. That is the gap: the behaviour clearly knows how to stop its animations, but only as a step on the way to a new standard attack.

I want a public operation that performs the stopping half alone, AbortAttack, plus a readable IsAborted so that a caller can tell an attack that was broken off from one that is still in progress. The two null-checked aborts move into a private AbortAnimations that both Start and AbortAttack call. That keeps a single order, act before react, and a single set of null checks, instead of two copies that could drift apart.

One alternative is to make End stop the animations. I decide against it because End is probably also reached when an attack finishes normally, and aborting there could cut off the tail of an animation that is meant to play out. Another is a special argument to Start, which already takes a params object array. A Start that does not start anything would be confusing, and I cannot rule out that callers already pass values whose meaning I would disturb. A separate method leaves both signatures alone, and nobody gets different behaviour without asking for it.

Stopping the animations is not quite enough. The behaviour also carries m_tryAgain, described in the header as a pending retry kind. If an attack is broken off while a retry is pending, a leftover value could bring it back, so AbortAttack puts the field back to ETryAgain.Invalid. I leave that reset out of Start, since changing what Start does to the retry state is a different question. The remaining fields, such as m_playedAnimation and m_didStartKillReaction, record what has happened in the run, and I see no reason for an abort to rewrite them.

AbortAttack also lets go of both references once they have been aborted. Take a behaviour holding one act and one react animation. Under the present lines, the only stopping call is Start: each animation gets one Abort and SetStandardAttack runs. With the new lines, AbortAttack gives each animation one Abort, SetStandardAttack does not run, and IsAborted reads true. A following Start finds both fields null, aborts nothing, clears the flag and sets up the standard attack. Had the references been kept, that Start would abort the same two animations a second time.

The order inside the two methods deserves some care. Abort is called on interfaces whose implementations may notify other code straight away, so AbortAttack raises the flag and drops the retry before it touches the animations; anything that reacts then already sees the attack as aborted. Start clears the flag only after its own aborts and just before SetStandardAttack, so the new attack is set up with IsAborted false.

The edge cases are mild. Calling AbortAttack on a behaviour that was never given an animation aborts nothing, but still marks it as aborted, which is right for an attack broken off before its animation arrived. Calling it twice does nothing further the second time, because the fields are already null. An animation handed in after an abort is simply held, and the next Start aborts it just as it does today. The names AbortAttack and IsAborted should still be checked against the base class and any subclasses, in case one of them already uses either.

A test with fake act and react animations that count Abort calls should pin this down. After AbortAttack each count is one and IsAborted is true; after a second AbortAttack the counts are still one; after Start they remain one and IsAborted is false. A separate case should call Start directly with both animations held and expect one Abort each, act first, so that the shared helper is shown to keep the present behaviour. The header comment also needs a sentence on the new operation, as it summarises how the animations are handled and what the fields track.

@@ -2,8 +2,9 @@
  * Attack behaviour, reported as ECombatBehaviourType.Attack, that receives animator events through
  * the base class's override hooks. Start first aborts any act or react animation still held from
  * an earlier run and then sets up a standard attack. The animations themselves are handed in
- * through the protected ActAnimation and ReactAnimation setters. Fields track hit timing and
- * distance, whether the animation has played, and a pending retry kind.
+ * through the protected ActAnimation and ReactAnimation setters. AbortAttack stops and releases
+ * them without setting up another attack. Fields track hit timing and distance, whether the
+ * animation has played, a pending retry kind, and whether the attack was aborted.
  */
 using Assets.Scripts.Animation;
 using Assets.Scripts.Mission.Logic.Components;
@@ -41,24 +42,17 @@
         private bool m_playedAnimation;
         private bool m_shouldBeStartingAttack;
         private bool m_didStartKillReaction;
+        private bool m_isAborted;
         private IActAnimation m_actAnimation;
         private IReactAnimation m_reactAnimation;
 
         public override void Start(params object[] _params)
         {
-            // Null checks cover a behaviour that has never been given an act or react animation.
-            if (m_actAnimation != null)
-            {
-                m_actAnimation.Abort();
-            }
-
-            if (m_reactAnimation != null)
-            {
-                m_reactAnimation.Abort();
-            }
+            AbortAnimations();
 
             // Set up only after both aborts, so the new attack does not start with an earlier
             // animation still running.
+            m_isAborted = false;
             SetStandardAttack();
         }
 
@@ -93,6 +87,45 @@
         public override void OnAnimatorTransitionStarted(object _sender,
             AnimatorStateMachine.TransitionEventArgs _transition)
         {
+        }
+
+        /// <summary>
+        /// True once AbortAttack has been called, until the next Start.
+        /// </summary>
+        public bool IsAborted
+        {
+            get { return m_isAborted; }
+        }
+
+        /// <summary>
+        /// Stops the current attack without setting up another one.
+        /// </summary>
+        public void AbortAttack()
+        {
+            // Both set before the aborts, so anything that reacts to the animations stopping
+            // already sees the attack as aborted and without a pending retry.
+            m_isAborted = true;
+            m_tryAgain = ETryAgain.Invalid;
+
+            AbortAnimations();
+
+            // Released, so the next Start does not abort the same animations a second time.
+            m_actAnimation = null;
+            m_reactAnimation = null;
+        }
+
+        private void AbortAnimations()
+        {
+            // Null checks cover a behaviour that holds no act or react animation.
+            if (m_actAnimation != null)
+            {
+                m_actAnimation.Abort();
+            }
+
+            if (m_reactAnimation != null)
+            {
+                m_reactAnimation.Abort();
+            }
         }
 
         private void Attack(bool _isCombo = false)
